Tinting a character's kit asks the renderer for its full material list again for every part it colours, and each request hands back a freshly allocated array. When many characters are coloured in a row, that is avoidable garbage and a likely source of hitches. Choosing and stepping through kits has a milder form of the same waste, since the team's kit list is looked up again at every step of the search. Each of these operations should fetch its list once. Colours, kit order, wraparound, the fallback to the first kit and the page indicator must stay exactly as they are.

The expensive part is SetColor. In Unity, the materials property of a renderer is not a plain field: every read builds a new managed array holding the renderer's material instances. SetColor reads it separately for the shirt, the pants and the socks, and once more for a goalie to decide where the kit slots begin. Nothing between those reads changes the set of materials, so every array after the first is a copy with the same contents, used for one index and then dropped.

Take a goalie whose renderer has five materials. The upper bound is 4, the offset becomes 2, and slots 2, 3 and 4 are tinted. Today that costs four arrays of five references. With the array held in a local it costs one, and the same three slots get the same colours. For an outfield player with four materials, isGoalie is false, so the && stops before the first read. The offset is 1, slots 1 to 3 are tinted, and three arrays become one.

Holding the array is safe because its elements are references to the live material instances on the renderer. Setting color on an element changes what the character shows, and no write back to the renderer is needed, just as the present lines never do one. I also express the goalie check as Length >= 5, which is the same condition as an upper bound of at least 4 for this zero-based array and matches the comment above it, which speaks of at least five materials.

I considered tinting through a property block or through shared materials, which could avoid instantiated materials altogether. Both change more than the cost: shared materials would leak one character's colours onto others, and a property block leaves the material's own color untouched, which other code may read. A reusable list filled by the renderer would remove even the last array, but it depends on the engine version, which I would have to check first. One array per call is most of the gain with none of that risk.

SetColor is static and accepts any character, so it probably runs once for each player when a match is set up. That is an inference and the call sites still have to be checked, but the saving per call holds however often it runs.

The kit picker repeats itself on a smaller scale. The searches in SetSelectedDress, NextDress and PrevDress go through teamDefinition.materialDresses twice per iteration, once for the length and once for the element, and SetDress then goes through it three more times. With four kits and the last one selected, NextDress makes eight lookups in the loop, one for the wraparound test and three in SetDress, twelve in all. Afterwards it makes one, and the result is still index 0. These run on a click or a swipe, so I do not expect a visible gain from them alone; they are the same habit and cheap to put right.

To get to a single lookup, the search and the applying step both need to accept a list that has already been fetched. I put the search into IndexOfDress, which returns -1 when nothing matches, and the applying into ApplyDress. SetDress keeps its public signature and passes the team's list on. The team editor calls SetSelectedDress, NextDress and PrevDress and reads selectedDress afterwards, so those members keep their names and selectedDress is still assigned last.

Remembering the selected index would drop the search completely, and I decided against it. selectedDress and teamDefinition are both public, so a stored index can go stale and would need validating. It would also alter results when a team lists the same material twice: today the search always settles on the first copy, and a remembered index would carry on from the second. For a short list that is too much subtlety for too little. I also keep the == operator instead of Array.IndexOf, because Unity overloads it so that destroyed objects compare equal to null.

The edge cases follow the present paths. If the selected material is not in the list, NextDress and PrevDress still play the click and change nothing, while SetSelectedDress still falls back to index 0. With one kit, both directions reapply index 0. With an empty list, SetSelectedDress still reaches the page indicator with a length of 0 and then fails on the index, as it does now. A renderer with too few materials still fails at the first missing slot, after tinting the slots before it.

A test should pin the tinted slots for a goalie with five materials, a goalie with four and an outfield player, including the replacement of pure black. For the picker it should cover wraparound in both directions, a selection missing from the list, and a list containing the same material twice. A profiler check on SetColor should show a single materials array per call once the material instances exist.

@@ -29,15 +29,22 @@
 	public Material selectedDress;
 	
 	public void SetDress(int index) {
-		scrollIndicators.SetPage(index, teamDefinition.materialDresses.Length);
-		character.meshRenderer.material = teamDefinition.materialDresses[index];
-		selectedDress = teamDefinition.materialDresses[index];		
+		ApplyDress(teamDefinition.materialDresses, index);
+	}
+
+	// Does the work of SetDress on a kit list that the caller has already fetched.
+	protected void ApplyDress(Material[] dresses, int index) {
+		scrollIndicators.SetPage(index, dresses.Length);
+		character.meshRenderer.material = dresses[index];
+		selectedDress = dresses[index];
 	}
 
 	public static void SetColor(GameEngineAnimatedCharacter animatedCharacter, Color colPants, Color colShirt, Color colSocks, bool isGoalie) {
 		// Goalies with at least five materials use slots 2..4, others slots 1..3, in shirt, pants,
 		// socks order.
-		int materialOffset = isGoalie && (animatedCharacter.meshRenderer.materials.GetUpperBound(0) >= 4) ? 2 : 1;
+		// Every read of Renderer.materials allocates a new array, so it is read only once here.
+		Material[] materials = animatedCharacter.meshRenderer.materials;
+		int materialOffset = isGoalie && (materials.Length >= 5) ? 2 : 1;
 		
 		// Pure black is replaced with dark grey for each part.
 		if (colShirt == Color.black)
@@ -49,9 +56,9 @@
 		if (colSocks == Color.black)
 			colSocks = new Color(0.3f, 0.3f, 0.3f);
 	
-		animatedCharacter.meshRenderer.materials[materialOffset + 0].color = colShirt;
-		animatedCharacter.meshRenderer.materials[materialOffset + 1].color = colPants;
-		animatedCharacter.meshRenderer.materials[materialOffset + 2].color = colSocks;
+		materials[materialOffset + 0].color = colShirt;
+		materials[materialOffset + 1].color = colPants;
+		materials[materialOffset + 2].color = colSocks;
 
 	}
 
@@ -61,42 +68,37 @@
 	
 	public void SetSelectedDress(Material material) {
 		selectedDress = material;
-		for (int i = 0; i < teamDefinition.materialDresses.Length; ++i) {
-			if (teamDefinition.materialDresses[i] == selectedDress) {
-				SetDress(i);
-				return;
-			}
+		Material[] dresses = teamDefinition.materialDresses;
+		int index = IndexOfDress(dresses, selectedDress);
+		ApplyDress(dresses, index >= 0 ? index : 0);
+	}
+	
+	// Returns the index of the first kit that equals the material, or -1 if there is none.
+	protected static int IndexOfDress(Material[] dresses, Material material) {
+		for (int i = 0; i < dresses.Length; ++i) {
+			if (dresses[i] == material)
+				return i;
 		}
-		SetDress(0);
+		return -1;
 	}
 	
 	public void NextDress() {		
 		GameEngineSingleton<GameEngineAudio>.Instance.Click(false);
 		
 		// If selectedDress is not in the list, nothing changes; PrevDress behaves the same.
-		for (int i = 0; i < teamDefinition.materialDresses.Length; ++i) {
-			if (teamDefinition.materialDresses[i] == selectedDress) {
-				if (i == teamDefinition.materialDresses.Length - 1)
-					SetDress(0);
-				else
-					SetDress(i + 1);
-				return;
-			}
-		}
+		Material[] dresses = teamDefinition.materialDresses;
+		int index = IndexOfDress(dresses, selectedDress);
+		if (index >= 0)
+			ApplyDress(dresses, index == dresses.Length - 1 ? 0 : index + 1);
 	}
 	
 	public void PrevDress() {		
 		GameEngineSingleton<GameEngineAudio>.Instance.Click(false);
 		
-		for (int i = 0; i < teamDefinition.materialDresses.Length; ++i) {
-			if (teamDefinition.materialDresses[i] == selectedDress) {
-				if (i > 0)
-					SetDress(i - 1);
-				else
-					SetDress(teamDefinition.materialDresses.Length - 1);
-				return;
-			}
-		}
+		Material[] dresses = teamDefinition.materialDresses;
+		int index = IndexOfDress(dresses, selectedDress);
+		if (index >= 0)
+			ApplyDress(dresses, index > 0 ? index - 1 : dresses.Length - 1);
 	}
 
 
